The container's yes/no checks cannot combine a doctor's KV region with a validity date. One check takes a type and a date but no region, and the region check ignores dates, so expired entries still count. Callers should be able to ask whether a type is valid on a date for a region, and whether a region has anything valid on a date. Existing checks must keep their answers.

The container answers existence questions along separate axes. `Exists(MetaInformationType v, DateTime dt)` returns `FindBy(v, dt) != null`, and its comment says that it uses region zero, so the doctor's region plays no part in the question. `HasRegion(long kvRegion)` tests only `Conditions.HasKVRegions` and `Conditions.ExistsKVRegion(kvRegion)`, so neither type nor date plays a part. A caller who knows both region and date must either fetch entries and test the result, or accept an answer that is too generous.

Take a container whose only entry is restricted to region 17 and ran out at the end of 2020. `HasRegion(17)` returns true today, and it would return true for any day one cares about. With the date-aware variant, `HasRegion(17, new DateTime(2024, 3, 1))` returns false, provided that the entry's own `Exists(type, date)` judges its validity period, which its use here strongly suggests. For the other gap, take an entry restricted to region 17 that is valid on the date. `Exists(v, dt)` probably returns true for it, because region zero most likely means that no region filter applies. `Exists(v, dt, 38)` returns false, because the lookup then receives region 38.

I add overloads instead of changing the existing methods. Another class already passes its region straight to `HasRegion(region)`, and making that call date-aware would silently change its answer. For the typed check I reuse `FindBy(v, dt, kvRegion)`, so that a true result means exactly that the lookup returns an entry. Running a separate predicate over the list would save a sort, but it would be a second definition of a match that could drift from the first.

For the region check I keep the present region condition word for word and put `p.Exists(p.InformationType, dt)` in front of it. Passing the entry's own type makes the type comparison trivially true, so the date is what remains to be decided. I could pass the region into the entry's longer `Exists` call instead, but region zero probably switches the filter off there. In `HasRegion`, zero is looked up like any other number, and the dated variant should never be true where the undated one is false. The extra condition joined with `&&` guarantees that. The two new methods therefore may treat region zero differently, each in line with its existing sibling, and a comment on the region check says so.

Entries without region conditions still match every region, but in the dated check only while they are valid. An empty container gives false from both new methods. A test should pin down an expired and a current entry for the same region, an entry without region conditions, a region that does not match, and region zero in both methods. It should also assert that `HasRegion(17)` stays true for the expired entry, so that the undated behaviour is fixed as well.

@@ -60,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Testet, ob eine MetaInformation des Typs am Stichtag für die KV-Region gültig ist.
+		/// </summary>
+		/// <param name="v">Der Typ der Information.</param>
+		/// <param name="dt">Das Gültigkeitsdatum.</param>
+		/// <param name="kvRegion">Die KV-Region des Arztes.</param>
+		/// <returns>true oder false</returns>
+		public bool Exists(MetaInformationType v, DateTime dt, long kvRegion)
+		{
+			// True exactly when FindBy returns an entry for the same arguments.
+			return FindBy(v, dt, kvRegion) != null;
+		}
+
+		/// <summary>
 		/// Erzeugt eine Liste von MetaInformations, die den gesuchten Eigenschaften entsprechen.
 		/// </summary>
 		/// <param name="name">Eindeutiger Schlüssel, der aus Tabelle und Feld besteht.</param>
@@ -175,9 +188,23 @@
 		/// <returns>true oder false</returns>
 		public bool HasRegion(long kvRegion)
 		{
-			// Ignores type and dates; an entry without region conditions makes this true for every
-			// region.
+			// Ignores type and dates, so expired entries count as well; an entry without region
+			// conditions makes this true for every region.
 			return MetaInformations.Exists(p => !p.Conditions.HasKVRegions || p.Conditions.ExistsKVRegion(kvRegion));
+		}
+
+		/// <summary>
+		/// Testet, ob mind. eine am Stichtag gültige MI für die KV-Region existiert.
+		/// </summary>
+		/// <param name="kvRegion">Die KV-Region des Arztes.</param>
+		/// <param name="dt">Das Gültigkeitsdatum.</param>
+		/// <returns>true oder false</returns>
+		public bool HasRegion(long kvRegion, DateTime dt)
+		{
+			// Each entry is checked against its own type, so only the date is decisive. Region zero
+			// is looked up like any other region, as in HasRegion without a date.
+			return MetaInformations.Exists(p => p.Exists(p.InformationType, dt) &&
+				(!p.Conditions.HasKVRegions || p.Conditions.ExistsKVRegion(kvRegion)));
 		}
 	}
 }
